The span bar that reaches into the next beam is only dimensioned at its left end, from the start of the bar to the edge beside the beam's left axis. Nothing on the drawing shows how far the bar runs past the edge at the right axis, so that length has to be scaled off by hand. Dimension the right end too, on the same line and from the rounded bar. Draw nothing there when the bar does not pass that edge. The left dimension must stay as it is.

After the bar length is rounded, the method builds one pair of points and calls addDim once. The pair runs from the first entry of points to the left axis position of nextBeam plus S2BL, at y - offset. The method is called AddEdgeDimensions, in the plural, and the header says two points are set for the bar, yet the second point never takes part in any dimension. Whoever reads the drawing gets the reach at the left and has to work out the reach at the right.

The right end has a natural counterpart to the existing formula. On the left the edge is AxisPositions[AksL] + S2BL; on the right it is AxisPositions[AksR] - S1BR. I measure from that edge to the last entry of points. I could instead recompute the bar end from the diameter and the factor, but that would give the unrounded position, and the present code deliberately reads its point after rounding so that the dimension follows the rounded length. Reading the last point keeps both ends under the same rule. I take it by Count - 1 and not by a fixed index of 1, so it is still the final point if the collection holds more than two.

Some numbers make it concrete. Say the left axis is at 1000 with S2BL 150, the right axis is at 6000 with S1BR 150, y is 243 and offset is 40. With a first point at 760 and a last point at 6240, the present lines draw one dimension from 760 to 1150 at height 203. The new lines draw that same dimension and then a second from 5850 to 6240, also at 203, which measures 390.

The edge case is a bar whose last point lies at or before the right edge. With the last point at 5850 in the same example, a second dimension would have zero length, and with a smaller value it would measure backwards and suggest a reach that is not there. I therefore draw the right one only when the last X is strictly greater than the edge. The left one stays unconditional, because it is unconditional today and I do not want to alter what existing drawings get.

Both dimensions need the same two Point3d values at one height and the same trailing addDim arguments, so I put that into a small private method instead of assigning start and end twice. Those two locals then have no use at the top of the method and go away. The command and layer strings are passed through unchanged, so the new dimension lands on the same layer as the old one. The header comment speaks of a single dimension and has to be reworded, including the condition on the right end.

The signature does not change, so the span bar code that passes leftKiris, rightKiris, demir, baseY and points keeps compiling; what it notices is one more dimension. It still has to be checked that this calling code does not already dimension the right end itself. A test should pin down the left call's coordinates, the right call's coordinates after rounding, that the left call comes first, and that only the left call happens when the last point equals the right edge.

@@ -1,7 +1,8 @@
 /*
- * Places a dimension for the span bar that reaches into the next beam, after giving that beam its
- * span rebar. Two points are set at bar level, the bar length is rounded, and the dimension is
- * drawn a fixed gap below the bar line.
+ * Places the dimensions for the span bar that reaches into the next beam, after giving that beam
+ * its span rebar. Two points are set at bar level, the bar length is rounded, and a dimension for
+ * each end of the bar is drawn a fixed gap below the bar line. The right one is drawn only when
+ * the bar passes the edge at the right axis.
  */
 using Autodesk.AutoCAD.Geometry;
 using LANTAVO.Main;
@@ -16,8 +17,6 @@
             var x = default(double);
             var y = default(double);
             var offset = default(double);
-            var start = default(Point3d);
-            var end = default(Point3d);
 
             var cmd = cmdKiris.DecodeString(null, 'ò', 660539871, 5);
             var layer = LAYS[LayName.Dim];
@@ -41,13 +40,27 @@
             offset = axisSettings.BarDimOffset;
             offset += axisSettings.MinOffset;
 
-            // This reads the first point after rounding, so the dimension follows the rounded
-            // length.
+            // Both ends are read after rounding, so the dimensions follow the rounded length.
             var firstPoint = fBar.GetPoint(points, 0, 742, 765);
-            start = new Point3d(KirisMessages.GetPointCoordinate(ref firstPoint, 'Ȧ', 'Ș'), y - offset, 0d);
-            end = new Point3d(axisSettings.AxisPositions[nextBeam.AksL] + nextBeam.S2BL, y - offset, 0d);
-            addDim(cmd as string, layer as string, null, start, end, 10d * axisSettings.Scale, false, false);
+            var lastPoint = points[points.Count - 1];
+            var leftEdge = axisSettings.AxisPositions[nextBeam.AksL] + nextBeam.S2BL;
+            var rightEdge = axisSettings.AxisPositions[nextBeam.AksR] - nextBeam.S1BR;
+
+            AddBarReachDimension(cmd as string, layer as string, KirisMessages.GetPointCoordinate(ref firstPoint, 'Ȧ', 'Ș'), leftEdge, y - offset);
+            // A bar that stops at or before the right edge has no reach to measure there.
+            if (lastPoint.X > rightEdge)
+            {
+                AddBarReachDimension(cmd as string, layer as string, rightEdge, lastPoint.X, y - offset);
+            }
             selectedBeams.Add(nextBeam);
+        }
+
+        // Draws one horizontal dimension at lineY, from fromX to toX.
+        private void AddBarReachDimension(string cmd, string layer, double fromX, double toX, double lineY)
+        {
+            var start = new Point3d(fromX, lineY, 0d);
+            var end = new Point3d(toX, lineY, 0d);
+            addDim(cmd, layer, null, start, end, 10d * axisSettings.Scale, false, false);
         }
     }
 }
